NetResource accepts any combination of values, so a mistake only shows up as a bare native error code once the connection call has failed. Typical slips are a missing remote name, a drive given as "Z:\" instead of "Z:", a local device combined with ResourcetypeAny, or a type that cannot be connected at all. Callers should be able to call ValidateForConnection on a filled structure and get an InvalidOperationException saying which member is wrong. An empty local name must still mean a connection without a device. The marshalled layout and existing callers must be unaffected.

NetResource is a plain struct of public fields that is handed to the WNet functions as it stands. Nothing in it looks at what a caller puts in those fields, and the header comment only speaks about enum values and field order. That suits marshalling, but a bad combination travels all the way to the native side, and what comes back there is a number that does not say which member was at fault.

The fields are not independent when the struct describes a connection request. The remote name is the thing being connected to, so it cannot be missing. The local name is optional, and null and the empty string both mean that no device is redirected. When there is a local name, the type has to say whether it is a disk or a printer, because ResourcetypeAny is only meant for connections without a device. ResourcetypeReserved is in the enum because it mirrors a native constant, yet it is not something a caller can ask to connect.

Take a disk request with a good remote name and lpLocalName set to "Z:\". Today the struct takes it silently, the three characters are marshalled, and the native call probably refuses the device name. With the check in place, the same struct fails the drive test because its length is 3 and not 2, and the exception names lpLocalName and shows the expected form. With "Z:" or "z:" the length is 2, the first character is a letter and the second a colon, so the method returns without complaint.

A second example is the struct where only lpLocalName and lpRemoteName are filled in. dwType is then 0, which is ResourcetypeAny, so forgetting the type looks exactly like choosing it. Now that goes through unremarked. Under the new rule a local name of "Z:" with type 0 throws and tells the caller to pick the disk or print type. The same struct with a null or empty local name stays acceptable, since that is the ordinary request for a connection without a drive letter.

I want this as a method that the caller invokes, and not as properties with checking setters. Turning the fields into properties would break code that assigns the fields one by one without a constructor call, or passes one by reference. It also could not work well, because the rules span several members and the order of assignment is up to the caller. A struct that comes back from an enumeration may also legitimately hold values that make no sense for a connection, so validation must not happen on every assignment. An instance method adds nothing to the marshalled data, so the native layout stays as it is, and I say so in the struct's comment because that comment warns about layout.

InvalidOperationException fits because the state of the value is wrong, not an argument of the method. The method throws at the first fault it finds and never repairs anything: trimming "Z:\" to "Z:" quietly would hide the mistake and change what the caller asked for. The remote name is checked first, as no other member matters without it, and a name of only white space counts as missing.

I keep the checks deliberately narrow where the rules depend on the network provider. The remote name only has to be present; I do not insist on two leading backslashes, since a provider may accept another form of name. For a printer the local name must begin with LPT in any letter case, followed by a digit from 1 to 9, and anything after that digit is left to the system. lpProvider, lpComment, the scope, the display type and the usage are not examined. A request that passes can still fail natively, for instance when the server is unreachable, so callers must go on checking the native result.

The only other need is the System namespace for the exception and the string comparison; the prefix comparison is ordinal so that it does not depend on the current culture. The comments on the two name fields and on ResourcetypeReserved should state the rules next to the members, because that is where someone filling in the struct looks. Code that connects through this struct probably lives elsewhere and still has to opt in; until it does, it behaves as before.

Tests should pin each rule from both sides. Null, empty and blank remote names throw; an empty local name passes for any, disk and print; "Z:" passes for disk but throws for any and for print; "Z:\", "Z" and "1:" throw for disk; "lpt1" passes for print while "LPT" and "LPT0" throw; ResourcetypeReserved and an undefined type value throw even without a local name. One more test should compare the marshalled field offsets with the native order, so that the layout promise is held by more than a comment.

@@ -2,7 +2,9 @@
  * Managed mirror of the Win32 NETRESOURCE structure and its RESOURCE* constants, for passing to
  * WNet network-connection functions through P/Invoke. Enum values must equal the native constants,
  * and struct fields must keep native order, because both are marshalled as they stand.
+ * Nothing is checked on assignment; NetResource.ValidateForConnection checks a connection request.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Welletec.Pilot.Client.ProjectFiles.VirtualFileSystem
@@ -37,6 +39,9 @@
         ResourcetypeAny = 0x00000000,
         ResourcetypeDisk = 0x00000001,
         ResourcetypePrint = 0x00000002,
+        /// <summary>
+        /// Mirrors the native constant only; it cannot be used to request a connection.
+        /// </summary>
         ResourcetypeReserved = 0x00000008,
     }
 
@@ -58,7 +63,7 @@
 
     /// <summary>
     /// A C# struct has sequential layout by default, so declaration order is the marshalled order;
-    /// reordering fields breaks interop.
+    /// reordering fields breaks interop. Methods are not part of the marshalled data.
     /// </summary>
     public struct NetResource
     {
@@ -71,9 +76,14 @@
         /// <summary>
         /// Marshalled as a pointer to a null-terminated string in the platform character set; the
         /// same applies to the three strings below.
+        /// For a connection: a drive such as "Z:" or a port such as "LPT1", matching dwType; null or
+        /// empty connects without a local device.
         /// </summary>
         [MarshalAs(UnmanagedType.LPTStr)]
         public string lpLocalName;
+        /// <summary>
+        /// Required for a connection; its form depends on the network provider.
+        /// </summary>
         [MarshalAs(UnmanagedType.LPTStr)]
         public string lpRemoteName;
         [MarshalAs(UnmanagedType.LPTStr)]
@@ -82,5 +92,51 @@
         public string lpProvider;
 
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Checks dwType, lpLocalName and lpRemoteName against the rules for a connection request.
+        /// Nothing is modified and the other members are not examined.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A member does not fit a connection request.</exception>
+        public void ValidateForConnection()
+        {
+            if (string.IsNullOrWhiteSpace(lpRemoteName))
+                throw new InvalidOperationException("lpRemoteName must name the resource to connect to.");
+
+            bool hasLocalName = !string.IsNullOrEmpty(lpLocalName);
+            switch (dwType)
+            {
+                case ResourceType.ResourcetypeAny:
+                    if (hasLocalName)
+                        throw new InvalidOperationException("dwType must be disk or print when lpLocalName is set.");
+                    break;
+                case ResourceType.ResourcetypeDisk:
+                    if (hasLocalName && !IsDriveName(lpLocalName))
+                        throw new InvalidOperationException("lpLocalName must be a drive such as \"Z:\" for a disk.");
+                    break;
+                case ResourceType.ResourcetypePrint:
+                    if (hasLocalName && !IsPrinterPortName(lpLocalName))
+                        throw new InvalidOperationException("lpLocalName must be a port such as \"LPT1\" for a printer.");
+                    break;
+                default:
+                    throw new InvalidOperationException("dwType cannot be connected: " + dwType + ".");
+            }
+        }
+
+        private static bool IsDriveName(string name)
+        {
+            return name.Length == 2 && name[1] == ':'
+                && ((name[0] >= 'A' && name[0] <= 'Z') || (name[0] >= 'a' && name[0] <= 'z'));
+        }
+
+        private static bool IsPrinterPortName(string name)
+        {
+            return name.Length > 3 && name.StartsWith("LPT", StringComparison.OrdinalIgnoreCase)
+                && name[3] >= '1' && name[3] <= '9';
+        }
+
+        #endregion
     }
 }
